The shared carrier setup fills the whole IQ acquisition configuration in one pass, and a measurement can only take all of it or none. One that needs a different LO choice or its own attenuation must overwrite values afterwards, and still needs an LO mapping in the platform database even if it never uses the result. Let a derived carrier setup replace one part of the acquisition setup, such as tuning, LO mode, decimation and gain, attenuation, or trigger and IF type, and inherit the rest. Existing measurements must get exactly the same configuration, written in the same order.

SetupAcqConfig is the one place where the carrier setup base turns settings into an acquisition configuration. It tunes to the carrier, picks an LO mode through the platform database, fixes decimation and IF gain, applies the attenuators, and finishes with the trigger delay and the IF type. All of this sits in a single protected, non-virtual method, so a subclass has no say in any part of it. It gets every assignment, or it leaves the helper alone and writes its own version.

The obvious workaround is to call the method and then overwrite a property, which is enough for a plain value but not for the LO mode. The mapping is fetched from the LOMapping entry and, as the comment there says, is only checked by a debug assertion before being called directly. A measurement that wants a fixed LO mode therefore still depends on that entry. If it is missing, a release build fails on the call before the subclass gets a chance to write its own value. Overwriting also leaves the reader with two answers for one property, and only call order says which one wins.

I want SetupAcqConfig to become a short sequence of named steps, each one protected and virtual: carrier tuning, LO mode, decimation and gain, attenuation, then trigger and IF type. The bodies are the existing statements, left where they are, with method boundaries placed between the groups that the blank lines and comments already suggest. The one boundary without a blank line falls after the IF gain, where the attenuator comment starts a separate subject.

Making SetupAcqConfig itself virtual would be smaller, but it only moves the problem: an override would still have to choose between calling the base for everything and copying all of it. Passing optional arguments for the LO mode or attenuation is the other route. That grows a parameter list for each new need, and the mapping would need a condition around it. Steps taking the same configuration object fit better, because the helper already works by filling that object and already leaves Execute and SetupDemodSetting to its subclasses.

SetupAcqConfig stays non-virtual on purpose. Its job becomes the order of the steps, and a subclass should be able to rely on tuning being written before the LO mode and attenuation coming after the gain. I keep the order of assignments exactly as it is today, since a property setter on the configuration could depend on an earlier one. That is also why the IF type stays with the trigger delay at the end and is not pulled up beside decimation and gain, even though the subject is related.

For a subclass that overrides nothing, the values do not move. With a 1 GHz reference and a carrier offset of +20 MHz, the center frequency is 1.02 GHz under the present lines and 1.02 GHz when the tuning step writes it. With Electrical Atten Bypass set and a stored Electrical Atten of 10, the configuration receives 0 both ways; with bypass cleared it receives 10 both ways.

The difference shows once a step is overridden. Take a measurement that must run with electrical attenuation 0 while bypass is cleared and the stored value is 10. Today the base writes 10 and the subclass has to correct it to 0 afterwards. With the attenuation step overridden, 0 is the only value written, although the override then also has to set the mechanical attenuation itself or call the base step first. Likewise, an override of the LO step that does not call the base never touches LOMapping, so a platform database without that entry no longer stops that measurement.

CustomOfdmCarrierSetupHelper and NR5GEvmCarrierSetupHelper both call SetupAcqConfig(acqConfig) from Execute, and that call keeps its name, parameter and access. The remaining compatibility point is naming: if a subclass already has a method with the same name and parameter as one of the steps, it would hide the new one and draw a compiler warning, not an error. That is probably not the case, but it is worth a search. The comment at the top of the file should also mention the steps, because it is where a subclass author learns what the base offers.

A test should use a small subclass with fake settings and pin two things. Without overrides, every property must match the values the single method produces today, including the zero electrical attenuation under bypass. With only the LO step overridden and no LOMapping entry present, setup must complete, keep the overriding LO mode, and still carry the base's tuning, attenuation and trigger delay.

@@ -3,7 +3,8 @@
  * demodulation settings and the carrier settings, and uses them to fill an IQ acquisition
  * configuration for one component carrier. Subclasses implement Execute and SetupDemodSetting, and
  * use SetupAcqConfig to tune the acquisition to the carrier currently selected in the carrier
- * settings.
+ * settings. SetupAcqConfig runs a fixed sequence of steps, and a subclass can override any single
+ * step while keeping the others.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,19 @@
 
         public abstract void Execute();
 
+        // Fills the complete acquisition configuration. The order of the steps is fixed here;
+        // a subclass changes what a step writes by overriding that step.
         protected void SetupAcqConfig(IQAcqConfigWithAtten acqConfig)
+        {
+            SetupCarrierTuning(acqConfig);
+            SetupLoMode(acqConfig);
+            SetupDecimationAndGain(acqConfig);
+            SetupAttenuation(acqConfig);
+            SetupTriggerAndIfType(acqConfig);
+        }
+
+        // Center frequency, bandwidth and length of the acquisition for the current carrier.
+        protected virtual void SetupCarrierTuning(IQAcqConfigWithAtten acqConfig)
         {
             // The carrier is tuned relative to the reference frequency: a 1 GHz reference with a
             // +20 MHz offset gives a 1.02 GHz center. The offset follows whichever carrier index
@@ -45,7 +58,12 @@
             acqConfig.IFBW = _ccSettings.CarrierBw;
             acqConfig.AcquisitionPoints = 0;
             acqConfig.AcquisitionTime = _demodSettings.SearchLength;
+        }
 
+        // LO mode from the platform's LO mapping. An override that does not call this base step
+        // does not need an LOMapping entry in the platform database.
+        protected virtual void SetupLoMode(IQAcqConfigWithAtten acqConfig)
+        {
             Hashtable pdb = _data.SafeGet<Hashtable>("PlatformDatabase");
             ILoMapping loMapping = pdb["LOMapping"] as ILoMapping;
             // The platform database must hold an ILoMapping under LOMapping. The check here is
@@ -57,16 +75,30 @@
                                                                             0,
                                                                             Double.NaN,
                                                                             PNOMappingTable.Standard));
+        }
 
+        // Video decimation and IF gain.
+        protected virtual void SetupDecimationAndGain(IQAcqConfigWithAtten acqConfig)
+        {
             // physics development 9-5-7 default to no decimation
             acqConfig.VideoDecimation = 1;
             acqConfig.VideoDecimationMode = BriroDor.MAC.PhysicsEnums.AutoManual.Manual;
             acqConfig.IFGain = 0;
+        }
+
+        // Electrical and mechanical attenuation. An override has to set both, or call this base
+        // step first and then replace one of them.
+        protected virtual void SetupAttenuation(IQAcqConfigWithAtten acqConfig)
+        {
             // With the electrical attenuator bypassed, zero attenuation is sent regardless of the
             // stored Electrical Atten value.
             acqConfig.ElecAttenuation = _data.SafeGet<IBooleanParameter>("Electrical Atten Bypass").Value?0:_data.SafeGet<IDoubleParameter>("Electrical Atten").Value;
             acqConfig.MechAttenuation = _data.SafeGet<IDoubleParameter>("Mechanical Atten").Value;
+        }
 
+        // Trigger delay, IF type automation and run number, written after all other steps.
+        protected virtual void SetupTriggerAndIfType(IQAcqConfigWithAtten acqConfig)
+        {
             // trigger delay
             acqConfig.TriggerDelay = _mac.TriggerDelay;
 
